When a server call fails and is waiting for its next try, cancelling the replication or an error on another thread has no effect until the whole delay has passed. End that wait promptly in both cases, so that stopping does not hang on a retry that will never be made. Undisturbed waits should keep their length.

Before a retry, the code checks errorOccured once, traces how long it will wait and then calls Thread.Sleep with currentWait. That sleep sees neither the cancellation token nor the shared error flag. If either changes just after the sleep starts, the thread still sits out the full delay. With a currentWait of 120 seconds and a cancel three seconds in, it stays asleep for another 117 seconds, although there is nothing left worth retrying.

I replace the sleep with a wait that can end for three reasons: the delay is over, the token is cancelled, or errorOccured is set. Cancellation has a wait handle, so it wakes the thread at once. The error flag is a plain bool with nothing to wait on, so I look at it between slices of at most 500 milliseconds. A dedicated event would react faster, but it would have to be set wherever the error is recorded and then disposed as well, which is too much machinery to save half a second. In the 120 second example, a cancel at three seconds now ends the wait at about three seconds, and an error recorded at that moment ends it by about three and a half.

The time left is measured with a stopwatch instead of by counting slices, so small overruns do not add up. The last slice is shortened to what remains: a 700 millisecond delay becomes a slice of 500 and one of about 200. A delay nobody interrupts therefore lasts as long as it does today. The helper only returns early and throws nothing for a cancellation. The surrounding retry loop probably checks the token and the flag itself, so the outcome callers get should stay the same and only arrive sooner. The retry counter is still incremented after the wait, even a shortened one, as it is now.

Tests should pin down three cases: a cancel during a long delay returns promptly, an error recorded by another thread returns within roughly one slice, and an undisturbed delay is not cut short. One thing still has to be checked: the token's source must stay undisposed while calls are running, because reading its wait handle depends on that.

@@ -500,7 +500,7 @@
 
                 if (!errorOccured) {
                     logger.Trace(this, MethodBase.GetCurrentMethod(), $"Waiting for {StringUtilities.FormatTimeSpanAsHumanReadable(currentWait)} before retrying try {currentTry + 1}");
-                    Thread.Sleep(currentWait);
+                    WaitBeforeRetry(currentWait);
 
                     currentThreadStatistics?.IncrementRetries();
                 }
@@ -512,6 +512,27 @@
             defaultResponse.ErrorCode = firstExceptionError.Message;
 
             return defaultResponse;
+        }
+
+        /// <summary>
+        /// Waits for the given delay, but returns early once cancellation is requested or any
+        /// thread has recorded an error, because no further try is wanted in either case.
+        /// </summary>
+        private void WaitBeforeRetry(TimeSpan delay) {
+            // Cancellation wakes the wait at once; errorOccured is only seen between slices.
+            TimeSpan maxSlice = TimeSpan.FromMilliseconds(500);
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            while (!errorOccured) {
+                TimeSpan remaining = delay - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero) {
+                    return;
+                }
+
+                if (cancellationToken.WaitHandle.WaitOne(remaining < maxSlice ? remaining : maxSlice)) {
+                    return;
+                }
+            }
         }
 
         private int GetRandomDelay() {
